Raising or extending the remaining time mid-stage breaks the 30- and 10-seconds-left alerts. Once an alert has fired it never fires again, even when time is pushed back above its threshold. Worse, if the 10-seconds-left alert has already fired, the one-second alert beep keeps sounding every second for the whole extended time, even though plenty of time is left.

After the time limit or the time left is changed, each alert whose threshold is again ahead should fire when that threshold comes round, and the per-second beeping should stop until the last 10 seconds.

Two flags, `mIs30Left` and `mIs10Left`, gate the alerts in `Update_Play`. Each starts true, and each is set to false the first time its timer reaches its limit. Nothing ever sets them back to true. `InitValues` does set them true, but it only runs from `Start`. When `mIs10Left` is false, `Update_Play` takes the else branch and plays the alert sound whenever `m10Count.update(true)` fires. That timer is one second long, so this is the per-second beep of the last ten seconds.

`setTimeLimit` and `setTimeLeft` change the remaining time from outside. They keep the three timers consistent with each other. The comment in `setTimeLeft` says the counters end up equal to elapsed time, so the warning timers reach their limits at 30 and 10 seconds left. What neither method touches is the pair of flags. So the timers are consistent, but the flags still record whatever has already happened.

Take a limit of 180 with 175 seconds elapsed, so 5 seconds are left. Both alerts have fired and the beep is running. Then `setTimeLeft(50)` is called. The counters become 130 each and the time left reads 50. Today `mIs10Left` is still false, so the else branch keeps beeping every second for all fifty seconds. `mIs30Left` is also false, so nothing sounds at 30 left, and the danger alert never fires again at 10 left. With the fix, 50 is above both thresholds, so both flags are re-armed and `m10Count` is reset. The beep stops. The caution alert fires at 30 left, the danger alert fires at 10 left, and only then does the beeping resume.

A milder case: 160 seconds elapsed, so 20 are left, and only the 30-second alert has fired. Calling `setTimeLeft(50)` today skips the caution alert at 30. With the fix, `mIs30Left` is re-armed because 50 is above 30. `mIs10Left` was never cleared, so it is unaffected.

The rule I want is to re-arm an alert only when the remaining time is strictly above its threshold, and never to disarm one. An alert that has not fired yet stays armed even if the new time is already below its threshold. That keeps today's behaviour, where its timer is already past its limit and it fires on the next update. An alert that has fired and whose threshold is still behind the new time stays off, so shortening the time does not replay it. Re-arming would be wrong in that case: the timer is already past its limit and would fire again straight away. The comparison is strict (`left > 30`), matching the timers: with the counts aligned as `setTimeLeft` leaves them, `m30LeftTimer` reaches its limit exactly when 30 seconds are left.

I could recompute both flags inside each setter. Instead I put the logic in one private helper that reads `getTimesLeft()` and call it at the end of both `setTimeLimit` and `setTimeLeft`. `setTimeLimit` changes the remaining time just as much, because it moves the limits while the counts stay put. Resetting `m10Count` is tied to re-arming `mIs10Left` from false. That way a fresh one-second cycle starts when the danger alert fires again, rather than a leftover partial second. `reset()` is already used on `startWaitTimer`, which is also a `GameTimer`. I considered resetting `m30LeftTimer` and `m10LeftTimer` too, but that would break the alignment `setTimeLeft` sets up, so I leave the timers alone and only touch the flags.

Some things stay as they are. Whatever `AlertScreen.setCaution` or `setDanger` put on screen stays there, because this class has no call to undo them. Callers that read `getTimesLeft` or `getNowStageState` see nothing different. The helper depends on the timers existing, which the setters already require.

A test should cover three cases. First, extending from 5 to 50 seconds left: the beep stops, and the caution and danger alerts each fire exactly once more at their thresholds. Second, extending from 20 to 50: the caution alert returns. Third, cutting the time from 50 to 20 before either alert has fired: the caution alert fires on the next update, as it does today. The flag comments should also say that the setters re-arm the flags.

@@ -22,8 +22,16 @@
 
 		private GameTimer mTimer;
 		private GameTimer m30LeftTimer;
+		/// <summary>
+		/// True while the 30-seconds-left alert is still to fire. Re-armed by setTimeLimit and
+		/// setTimeLeft when more than 30 seconds are left again.
+		/// </summary>
 		private bool mIs30Left = true;
 		private GameTimer m10LeftTimer;
+		/// <summary>
+		/// True while the 10-seconds-left alert is still to fire. Re-armed by setTimeLimit and
+		/// setTimeLeft when more than 10 seconds are left again.
+		/// </summary>
 		private bool mIs10Left = true;
 		/// <summary>
 		/// One-second repeating alert, checked only after the 10-seconds-left alert has fired.
@@ -99,6 +107,24 @@
 			m10Count = new GameTimer(1);
 		}
 
+		/// <summary>
+		/// Re-arms each alert whose threshold lies ahead of the remaining time again, so it fires
+		/// when that threshold comes round. An alert that has not fired yet stays armed.
+		/// </summary>
+		private void rearmAlerts(){
+			float left = getTimesLeft();
+			if(left > 30){
+				mIs30Left = true;
+			}
+			if(left > 10){
+				if(!mIs10Left){
+					// Stops the one-second alert and restarts its cycle for the next 10 seconds left.
+					m10Count.reset();
+				}
+				mIs10Left = true;
+			}
+		}
+
 		private void InitStates(){
 			switch(m_NowState){
 			case STAGE_STATE.START : 
@@ -277,14 +303,17 @@
 			// Keeps the warning limits 30 and 10 seconds short of the main limit.
 			m30LeftTimer.mTimeLimit = time - 30;
 			m10LeftTimer.mTimeLimit = time - 10;
+			// The remaining time may have moved back above a warning that already fired.
+			rearmAlerts();
 		}
 
 		public void setTimeLeft(float time){
 			// All three counters end up equal to elapsed time: limit 180 and time 50 give 130 for
-			// each, so the warnings still fire at 30 and 10 left.
+			// each, so the warnings still fire at 30 and 10 left, also after they fired before.
 			mTimer.mTimeCnt = mTimer.mTimeLimit - time;
 			m30LeftTimer.mTimeCnt = (m30LeftTimer.mTimeLimit) - time + 30;
 			m10LeftTimer.mTimeCnt = (m10LeftTimer.mTimeLimit) - time + 10;
+			rearmAlerts();
 		}
 
 		public STAGE_STATE getNowStageState(){
